On Android, the hardware back button on the delivery note landing page always leaves the page, even when the user has moved to another tab such as the signature tab. Users expect back to bring them to the first tab before it leaves the page. This should be the default. Code that builds the page should be able to choose which tab back returns to, or turn the behaviour off.

Today `OnBackButtonPressed` does two things no matter which tab is showing. It sets `ShowFenronixImage` and `ShowProfileImage` on `AvailabilityHelper.Instance`, then returns whatever `base.OnBackButtonPressed()` returns. Take five tabs with the signature tab selected at index 4. One press of back closes the whole note. The tab view already keeps the current position in `_LazyTabView.SelectedIndex`, and that property is settable, because the constructor assigns it. So the page has what it needs to step back to a home tab first. It just never uses it.

I want a public option on the page: a nullable tab index, `BackNavigationTabIndex`, defaulting to 0. When it has a value and a different tab is showing, back selects that tab and returns true, so the page stays open. When it is null, or the home tab is already showing, the old path runs unchanged. I considered a plain bool for "go to the first tab". A nullable index does that job and also lets a caller pick another home tab, at almost no extra cost. I also considered a stack of visited tabs fed from the `SelectionChanged` handler. That brings in more state and more ways to go wrong than the need justifies. The only caller that builds this page goes through the full constructor and sets no options, so it picks up the new default. No signatures change.

Edge cases:
- **Out-of-range index.** It is ignored. The index must be at least 0 and below `_LazyTabView.TabItems.Count`, otherwise back leaves the page as before.
- **Tab flagged as wrong for the note type.** The full constructor can mark the dependent-notes details tab with `IsNoteTypeRight = false`. Back should not send the user to a tab flagged like that, so the target must have `IsNoteTypeRight` true.
- **Image flags.** These are only set on the path that actually leaves the page. They probably restore images on the page underneath, and setting them while staying on the landing page would be wrong.
- **Model notification.** Changing `SelectedIndex` probably raises `SelectionChanged`, which in the full constructor forwards the index through `RaiseMainTabChange`. The model should therefore learn about the switch as it does for a tap. This still has to be checked against the tab view.

Examples with the default of 0 and five tabs:
- Selected index is 4. Today, back leaves the page and sets both flags. With the change, the selected index becomes 0, the method returns true and the flags stay untouched. A second press then leaves the page and sets the flags exactly as today.
- Selected index is already 0. Both versions behave the same.
- The option is null. Every press behaves as it does now.

A test should pin down four things:
- From a non-home tab, one back press switches to the home tab, returns true and leaves both helper flags as they were.
- From the home tab, back defers to the base and sets both flags.
- A null option, or an index beyond `TabItems.Count - 1`, restores the original behaviour.
- A home tab whose `IsNoteTypeRight` is false is skipped, and back leaves the page instead.

I also need to fix the existing comment in `OnBackButtonPressed`. It says both flags are set before the base call, and that is now only true on the leaving path.

@@ -23,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Concrete : LandingPageBase
     {
+        /// <summary>
+        /// Tab index that the hardware back button returns to before the page is left. When
+        /// another tab is selected, back switches to this tab instead of leaving the page.
+        /// Null turns this off so back always leaves the page. Ignored when the index is out of
+        /// range or the tab does not match the note type.
+        /// </summary>
+        public int? BackNavigationTabIndex { get; set; } = 0;
+
         /// <summary>
         /// Builds only the XAML; none of the model events or swipe rules are wired here.
         /// </summary>
@@ -96,8 +104,21 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Both flags are set before the base call, whose return value is passed through
-            // unchanged.
+            // While a tab other than the configured home tab is showing, back only switches to
+            // that tab; the page stays open and the image flags are left untouched.
+            var target = BackNavigationTabIndex;
+            if (target.HasValue
+                && target.Value >= 0
+                && target.Value < _LazyTabView.TabItems.Count
+                && _LazyTabView.SelectedIndex != target.Value
+                && _LazyTabView.TabItems[target.Value].IsNoteTypeRight)
+            {
+                _LazyTabView.SelectedIndex = target.Value;
+                return true;
+            }
+
+            // When the page is actually left, both flags are set before the base call, whose
+            // return value is passed through unchanged.
             AvailabilityHelper.Instance.ShowFenronixImage = true;
             AvailabilityHelper.Instance.ShowProfileImage = true;
             return base.OnBackButtonPressed();
